While placing the second point, a user can lock movement along one axis of the start, but cannot do the opposite: hold one axis and move freely in the other two. Keeping a light at its height while sliding it sideways therefore takes a careful hand. Let the Down arrow turn an active axis lock into a lock on the plane through the start across that axis, and back again, with the owner told the new point at once. With no lock, Down should stay ignored. Left, Right and Up should always give, switch or clear a lock along an axis, also from a plane lock.

The lock today has one shape. Once an axis is chosen, GetSketchupCursorPosition takes that one coordinate from the live cursor and the other two from the start, as the Y and Z cases show. With no lock it returns the raw cursor. There is nothing between one free coordinate and three, so a move that should stay in a plane through the start has to rely on the cursor happening to sit in that plane.

The keyboard side has room for the missing shape. OnKeyDown acts only while Placing, and Left, Right and Up each toggle their own axis. Down falls into the default branch and returns before the callback, so it does nothing at present. Using it to turn the current lock around keeps the three axis keys as they are and needs no modifier keys, whose handling in KeyPressInfo I would have to check first.

I want the plane locks as three further values of AxisConstraint rather than a separate flag next to it. A flag would allow a plane lock with no axis chosen, and every place that changes the axis would have to decide what happens to the flag. With enum values there is one state to read. The existing toggles also give a sensible answer without being touched: from the XY plane, Up compares the state with ConstrainZ, finds it different and sets ConstrainZ, so it returns to the line along Z. A second Up then clears the lock. The values are appended as 4, 5 and 6, so the existing ones keep their numbers.

The names say which coordinates follow the cursor, the same sense that ConstrainX, ConstrainY and ConstrainZ already have. The partner of ConstrainZ is therefore ConstrainXY, that of ConstrainX is ConstrainYZ, and that of ConstrainY is ConstrainXZ. A small switch holds this pairing in both directions. Arithmetic on the numeric values would be shorter, but it would tie the behaviour to the order of the enum for little gain.

Take a start of (10,20,30) and a raw cursor at (14,27,33), with Up already pressed. The constrained point is (10,20,33). Under the present lines, pressing Down returns early and the point stays there. Under the new lines the state becomes ConstrainXY, the position becomes (14,27,30), and the callback receives it with finished false. Pressing Down once more gives (10,20,33) again. With a start of (0,0,0), a cursor at (5,2,1) and an X lock, the point is (5,0,0), and Down moves it to (0,2,1).

The case to be careful with is Down when nothing is locked. There is no axis to turn around, and inventing a default plane would surprise people. That case returns before the callback, exactly as Down does now, so the owner gets no repeated position. Before the first click the check on _toolState still comes first, so Down has no effect there either.

Two comments would become wrong and need to follow. The one in OnKeyDown says that another key switches to its axis and that other keys return, which no longer fits Down. The summary on GetSketchupCursorPosition says that only the locked axis is copied, which holds for just one of the two forms. I also want the enum to say that a plane lock counts as a form of axis lock, so that wording elsewhere about axis locks keeps a clear meaning. InteractionTools hands its keyInfo straight to OnKeyDown and supplies ApplyDrag as the callback, so it needs no change, although whether the host gives Down some meaning of its own still has to be checked.

A test should drive the keys while Placing and look at what the callback receives. It should cover all three pairs, since a swapped coordinate is the likeliest slip, with start and cursor differing on every axis so that no mistake hides. It should also pin that Down twice restores the line lock, that Down without a lock makes no callback, and that Up from the XY plane gives the Z line first and the free cursor only on the next press.

@@ -30,7 +30,12 @@
       None = 0,
       ConstrainX = 1,
       ConstrainY = 2,
-      ConstrainZ = 3
+      ConstrainZ = 3,
+      // The plane form of an axis lock: the two named axes follow the cursor, and the third keeps
+      // its value from the start.
+      ConstrainYZ = 4,
+      ConstrainXZ = 5,
+      ConstrainXY = 6
     }
 
 
@@ -139,7 +144,9 @@
       if (_toolState != ToolState.Placing) return;
 
       // Left locks Y, Right locks X, Up locks Z. Pressing the same key again clears the lock, and
-      // another key switches to its axis. Other keys return before the callback and the redraw.
+      // another of these three switches to its axis. Down turns a lock along an axis into a lock on
+      // the plane across it, and back; from a plane lock, the three keys above lock their own axis.
+      // Down without a lock and all other keys return before the callback and the redraw.
       switch (info.Key)
       {
         case Keys.Left:
@@ -150,6 +157,10 @@
           break;
         case Keys.Up:
           _axisConstraint = _axisConstraint == AxisConstraint.ConstrainZ ? AxisConstraint.None : AxisConstraint.ConstrainZ;
+          break;
+        case Keys.Down:
+          if (_axisConstraint == AxisConstraint.None) return;
+          _axisConstraint = TogglePlaneConstraint(_axisConstraint);
           break;
         default:
           return;
@@ -214,8 +225,9 @@
 
 
     /// <summary>
-    /// Copies only the locked axis from the live cursor and keeps the other two from the start;
-    /// with no lock, it returns the live cursor.
+    /// A lock along an axis copies only that axis from the live cursor and keeps the other two from
+    /// the start. A plane lock copies the two axes of the plane and keeps the third from the start.
+    /// With no lock, it returns the live cursor.
     /// </summary>
     private dvec3 GetSketchupCursorPosition()
     {
@@ -229,9 +241,33 @@
           return new dvec3(originPosition.x, mousePosition.y, originPosition.z);
         case AxisConstraint.ConstrainZ:
           return new dvec3(originPosition.x, originPosition.y, mousePosition.z);
+        case AxisConstraint.ConstrainYZ:
+          return new dvec3(originPosition.x, mousePosition.y, mousePosition.z);
+        case AxisConstraint.ConstrainXZ:
+          return new dvec3(mousePosition.x, originPosition.y, mousePosition.z);
+        case AxisConstraint.ConstrainXY:
+          return new dvec3(mousePosition.x, mousePosition.y, originPosition.z);
         default:
           return mousePosition;
       }
     }
+
+
+    /// <summary>
+    /// Pairs each lock along an axis with the lock on the plane across it, in both directions.
+    /// </summary>
+    private static AxisConstraint TogglePlaneConstraint(AxisConstraint constraint)
+    {
+      switch (constraint)
+      {
+        case AxisConstraint.ConstrainX: return AxisConstraint.ConstrainYZ;
+        case AxisConstraint.ConstrainY: return AxisConstraint.ConstrainXZ;
+        case AxisConstraint.ConstrainZ: return AxisConstraint.ConstrainXY;
+        case AxisConstraint.ConstrainYZ: return AxisConstraint.ConstrainX;
+        case AxisConstraint.ConstrainXZ: return AxisConstraint.ConstrainY;
+        case AxisConstraint.ConstrainXY: return AxisConstraint.ConstrainZ;
+        default: return AxisConstraint.None;
+      }
+    }
   }
 }
